Let a car be marked as more important than the rest for engine audio. Today the engine sound slots go to whichever cars ask first. With the default limit of 2, a third visible car stays silent until a slot frees, even when it is the one car the player most needs to hear. A marked car should be heard as long as an unmarked car holds a slot, with the farthest unmarked car giving way at once, without a fade. Marked cars should also come first when a freed slot is offered round. The limit must still hold, and scenes that mark no car must sound as they do now.

The slot logic is purely first come, first served. TryStartEngineSound starts the audio only when numActiveEngineSounds is below maxNumEngineSounds, and otherwise falls through without starting anything. Nothing in that test asks which car is calling. The comment on the limit says the same thing: with the default of 2, a third visible car is silent until a slot frees. That is fine among equal traffic, but a game usually has one car whose engine matters more than any other, and here it can lose its place simply by asking third.

The need shows up in a second place. When a stop is made with notifyOthers and the count is under the limit, the loop offers a faded start to each registered car in list order and breaks once the limit is reached. So even a freed slot goes to the earliest willing car in registeredCars, whatever its importance. Both places have to know about importance, or the second one keeps undoing the first.

The simplest workaround is to raise maxNumEngineSounds, since it is a public static. That only moves the problem: the next car over the limit is silent again, and every scene pays with more simultaneous sources. Reserving one slot for an important car is another option, but it wastes that slot whenever the car is absent or out of view. I prefer a public hasPriority flag on each emitter, false by default. It can be set in the inspector, and it also suits the spawner, which adds the emitter with AddComponent and can set a field right afterwards.

When a priority car asks and the count has reached the limit, I free one slot first and then let the existing test run unchanged. That keeps a single place where the audio is started and the count goes up. The car that gives way must have no priority itself, must have engineEnabled set, and must have a source that is playing. The last condition matters because StopEngineSound returns immediately for a silent source, so picking such a car would free nothing.

Among the candidates I take the one farthest from the priority car. List order would be shorter to write, but it could silence the car right alongside and leave a distant one running. Squared distance is enough for a comparison, so no square root is needed. The asking car cannot choose itself, because it has priority and is skipped.

I stop the chosen car with notifyOthers false and no fade. Notifying would offer the slot round before the priority car has used it. A fade would leave the old source playing after its slot has been handed on, so more engines than the limit could sound for a while. The cut is abrupt, but it keeps the limit honest, and I say so in the field's summary because whoever sets the flag will hear it.

Take a limit of 2, with ordinary cars A and B playing 10 and 40 units from a visible, silent priority car P. Under the present lines P asks, 2 < 2 is false, and P stays silent. Under the new ones B has the larger squared distance, 1600 against 100, so B is stopped and the count drops to 1. Then 1 < 2 holds, P starts, and the count is 2 again. When B next asks, it finds the limit reached and has no priority, so the two do not trade the slot back and forth.

For the offer, suppose one slot is free and the list holds a silent ordinary car C before a silent priority car P, both in view. At present C starts, the count reaches 2 and the loop breaks, leaving P out. I run the offer twice, first for priority cars and then for the rest, each pass ending when the limit is reached. P takes the slot and the second pass does nothing. With no priority cars the first pass starts nobody and the second matches today's order and stopping point.

Some cases settle themselves. If priority cars hold every slot, no candidate is found and a further priority car stays silent, so the limit is never exceeded. If the limit is lowered while more cars are playing, each request frees only one slot, so a priority car may need several tries, which the 0.3 s polling should supply. The emitter that is stopping can still be offered its own slot if it is registered and visible; that is already possible today, though a priority car now gets there sooner.

A test should pin down the A, B and P case, checking that B is stopped, A keeps playing and the count is still 2. It should also cover a full set of priority cars, the offer with C ahead of P, and a run with no flags set that keeps list order. The priority car also has to be in registeredCars to receive offers; the spawner does that for its cars, and whatever sets up the player's car probably does too, which is worth checking.

@@ -2,9 +2,10 @@
  * Limits how many cars play engine audio at once, using static counters that every emitter shares.
  * Each emitter finds the car controller on its root in Awake. After the first frame it stops and
  * then tries to start that car's audio, and from then on it polls visibility every 0.3 s. A start
- * takes a slot only while numActiveEngineSounds is below maxNumEngineSounds. Stops and destruction
- * give slots back, and a stop with notifyOthers offers the freed slot to the other registered
- * cars. Visibility also switches the car's shadow caster on and off.
+ * takes a slot only while numActiveEngineSounds is below maxNumEngineSounds; a car with hasPriority
+ * may first take a slot away from a car without it. Stops and destruction give slots back, and a
+ * stop with notifyOthers offers the freed slot to the registered cars, priority cars first.
+ * Visibility also switches the car's shadow caster on and off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +15,17 @@
 
 	/// <summary>
 	/// This is shared by every emitter: with the default of 2, a third visible car stays silent
-	/// until a slot frees.
+	/// until a slot frees, unless it has priority over a car that is playing.
 	/// </summary>
 	public static int maxNumEngineSounds = 2;
 	public static int numActiveEngineSounds = 0;
 	public static List<GenericCarController> registeredCars;
 	public bool engineEnabled = false;
+	/// <summary>
+	/// When all slots are in use, a car with priority silences the farthest playing car without
+	/// priority, with no fade, and takes its slot. It is also offered freed slots first.
+	/// </summary>
+	public bool hasPriority = false;
     [System.NonSerialized]
     public GenericCarController parentCar;
 	[System.NonSerialized]
@@ -66,6 +72,10 @@
 			return false;
 		}
 
+		if (hasPriority && registeredCars != null && numActiveEngineSounds >= maxNumEngineSounds) {
+			TakeSlotFromFarthestCar();
+		}
+
 		if (numActiveEngineSounds < maxNumEngineSounds) {
 			engineEnabled = true;
 			parentCar.audioSrc.enabled = true;
@@ -85,6 +95,41 @@
 		return false;
 	}
 
+	void TakeSlotFromFarthestCar() {
+		EngineSndEmitter farthest = null;
+		float farthestSqrDistance = -1;
+
+		for (int i = 0; i < registeredCars.Count; i++) {
+			EngineSndEmitter other = registeredCars[i].engineSndEmitter;
+			// Only a car that holds a slot and is still playing can give its slot back.
+			if (other.hasPriority || !other.engineEnabled || !other.parentCar.audioSrc.isPlaying) {
+				continue;
+			}
+
+			float sqrDistance = (other.transform.position - transform.position).sqrMagnitude;
+			if (sqrDistance > farthestSqrDistance) {
+				farthestSqrDistance = sqrDistance;
+				farthest = other;
+			}
+		}
+
+		// No fade and no notification: the slot is meant for this car alone.
+		if (farthest != null) {
+			farthest.StopEngineSound(false, false);
+		}
+	}
+
+	static void OfferFreeSlots(bool toPriorityCars) {
+		// Each matching car is offered a faded start in list order. Cars that are already playing
+		// or not seen decline, and the loop stops once the limit is reached again.
+		for (int i = 0; i < registeredCars.Count && numActiveEngineSounds < maxNumEngineSounds; i++) {
+			EngineSndEmitter emitter = registeredCars[i].engineSndEmitter;
+			if (emitter.hasPriority == toPriorityCars) {
+				emitter.TryStartEngineSound(true);
+			}
+		}
+	}
+
 	public void StopEngineSound(bool notifyOthers, bool stopWithFade = true) {
         // A silent source has nothing to free, so a slot comes back here only when this is called
         // while audio plays.
@@ -113,16 +158,9 @@
 		if (numActiveEngineSounds < maxNumEngineSounds && notifyOthers) {
             if (registeredCars != null)
             {
-                for (int i = 0; i < registeredCars.Count; i++)
-                {
-                    // Each registered car is offered a faded start in list order. Cars that are
-                    // already playing or not seen decline, and the loop stops once the limit is
-                    // reached again.
-                    if (registeredCars[i].engineSndEmitter.TryStartEngineSound(true) && numActiveEngineSounds >= maxNumEngineSounds)
-                    {
-                        break;
-                    }
-                }
+                // Cars without priority only get what the priority cars leave over.
+                OfferFreeSlots(true);
+                OfferFreeSlots(false);
             }
 		}
 	}
